When a card's popup is opened and the user presses Select or Edit, the popup stays open. It only closes when the card is clicked again. After Edit this leaves the popup hanging over the card while the user is working in the edit panel. After Select the user has to dismiss it by hand every time.

Owners of the card need a way, settable in the Inspector or from code, to have the popup close on its own once Select or Edit has run. Cards that don't opt in must behave exactly as they do today, and Remove must behave as it does now.

Today the popup is only ever hidden in two ways. TogglePopup hides it when it is active. RemoveSymbol calls TogglePopup just before SaveConfig. Neither ToggleSymbolActive nor EditSymbol touches the popup. They flip the flag, recolour the button, persist and redraw, or hand the symbol to the edit panel, and then the popup is still active. That is the gap.

The code already suggests one way to fix it: make both actions call TogglePopup, as RemoveSymbol does. I don't want to do that. TogglePopup opens the popup when it is closed, and Select or Edit can in principle be triggered while the popup is hidden, for example from code. A toggle there could pop the menu open unexpectedly. So I am adding a public ClosePopup that only deactivates the popup when it is active and does nothing otherwise. TogglePopup's close branch can route through it, which keeps a single place that hides the popup.

The behaviour has to be opt-in. The card is built by AddComponent in the scene setup, and nothing there would set a new option. A public bool field in the style of the existing public ImageContainer and Popup fields fits: ClosePopupOnAction, defaulting to false. With false, every path behaves as before. A small protected helper, _closePopupAfterAction, checks the flag and calls ClosePopup, so both actions share one rule. The naming follows _persistSymbol and _getApp.

In ToggleSymbolActive, I close the popup after _persistSymbol and before UIGlobal.RefreshCards. Refreshing the global cards probably rebuilds card views, so finishing work on this card before the redraw is the safer order. The existing comment describes the sequence of recolour, save and redraw, so it must be updated to mention the close step between save and redraw.

EditSymbol is subtler. When no edit panel was injected, the method itself does nothing. In the scene setup, though, the Edit button also has uiState.ShowPanelSymbolEdit as a listener, so the panel can appear even without injection. For that reason the popup closes after Edit whether or not a panel was injected, and a comment in EditSymbol says so.

RemoveSymbol stays untouched. It still calls TogglePopup before SaveConfig, and its comment about closing when open stays true. The header comment gains a sentence that the popup stays open after Select and Edit unless ClosePopupOnAction is set.

For example, with the flag left at false: the user opens the popup, so Popup.activeSelf is true, and presses Select. IsSelected flips, the button recolours, the config saves, the cards refresh, and Popup.activeSelf is still true, both before and after this work. With the flag set to true, the same press ends with Popup.activeSelf false, and it is already false when RefreshCards runs. For Edit with no panel injected and the flag true: today nothing changes and the popup stays open. Afterwards the popup is closed and _uiPanelSymbolEdit is still not used. If ToggleSymbolActive is called with the popup already hidden and the flag true, ClosePopup leaves it hidden rather than opening it, which TogglePopup would have done.

A test should pin down four things. With the default, the popup's active state is unchanged after ToggleSymbolActive and EditSymbol. With the flag true, both leave the popup inactive. Calling either while the popup is already inactive keeps it inactive. RemoveSymbol still closes an open popup regardless of the flag. It would also be worth checking that the popup is inactive by the time RefreshCards is reached, though that probably needs a stubbed UIGlobal.

@@ -3,7 +3,9 @@
  * it from App, or open it in the symbol edit panel. Its owner must call Initialize with the
  * symbol. The owner may also inject the edit panel and a list to refresh after removal; without
  * them, edit does nothing and removal refreshes only the global cards. Selection changes are
- * stored through App only while App still knows the symbol.
+ * stored through App only while App still knows the symbol. The popup stays open after Select and
+ * Edit unless ClosePopupOnAction is set, in which case it closes once the action has run. Remove
+ * always toggles the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
 {
     public Transform ImageContainer;
     public GameObject Popup;
+
+    // When set, the popup closes after the Select and Edit actions instead of staying open until
+    // the card is clicked again.
+    public bool ClosePopupOnAction = false;
 
     protected Symbol _symbol;
     protected DrawingService _drawingService;
@@ -80,19 +86,29 @@
     {   
         if (this.Popup.activeSelf)
         {   
-            this.Popup.SetActive(false);
+            this.ClosePopup();
             return;
         }
         this.Popup.SetActive(true);
     }
 
+    public void ClosePopup()
+    {
+        if (this.Popup.activeSelf)
+        {
+            this.Popup.SetActive(false);
+        }
+    }
+
     public void ToggleSymbolActive()
     {
         // The flag is flipped on the held object itself. The button is then recoloured and the
-        // change saved before the global card views redraw.
+        // change saved; the popup is closed if ClosePopupOnAction is set, and only then do the
+        // global card views redraw.
         this._symbol.IsSelected = !this._symbol.IsSelected;
         this.SetSelected(this._symbol.IsSelected);
         this._persistSymbol();
+        this._closePopupAfterAction();
         Injector.Resolve<UIGlobal>().RefreshCards();
     }
 
@@ -123,6 +139,18 @@
         {
             this._uiPanelSymbolEdit.Initialize(this._symbol);
         }
+
+        // The Edit button may show the panel through other listeners as well, so the popup closes
+        // even when no edit panel was injected here.
+        this._closePopupAfterAction();
+    }
+
+    protected void _closePopupAfterAction()
+    {
+        if (this.ClosePopupOnAction)
+        {
+            this.ClosePopup();
+        }
     }
 
     protected void _persistSymbol()
